A channel can only be used in the spot goals grid if it is registered before the rows are built. If a channel is added afterwards, its columns appear at once but stay empty, and the next data update throws as soon as that channel is selected. The same failure hits a selected channel that has no goals for some date or spot.

Let channels join a filled, loaded grid: their columns stay hidden until the channel is shown, and their goals appear with the next update. Cells with no goals in the data should stay blank.

The grid treats its first fill as the only moment a channel can enter a row. The comment at the top says that rows are built once and later calls only update goals that differ, and the code follows that literally. When a row is created, it walks channelsIndex and stores goals under each registered index. TransformData, by contrast, only ever compares and updates entries that are already in the row. Nothing after row creation puts a new key into ChannelSpotGoals.

AddChannel has no such restriction, though. It can be called at any time, and it creates three columns bound to the next index. Take two channels, two dates and two spots, so four rows with keys 0 and 1. A third channel added now gets index 2, and its columns bind to ChannelSpotGoals[2], which no row has. If that channel is among the selected ones on the next update, the first comparison for it reads ChannelSpotGoals[2] on row 0 and throws a KeyNotFoundException. If it is not selected, nothing throws, but its cells never receive anything.

The same gap shows without any late channel. Row creation deliberately tolerates a channel that lacks a date or spot: the chained TryGetValue calls skip it and its comment says the cells bind to nothing. TransformData then indexes the row without the same care. Suppose channel 1 has no goals for the second spot on the first date. Row 1 has key 0 only, and when channel 1 is selected the update throws on ChannelSpotGoals[1]. So the tolerance of the first step is undone by the second.

I want one rule for both moments: a row takes a channel's goals whenever it has none and the data has some. I put that rule in a private helper, FillMissingGoals, that works on a single row. Row creation calls it instead of its own inner loop, and TransformData calls it for every row before comparing. It skips indexes already present, so goals objects already held by a row are never replaced. That matters because the existing comment in TransformData promises that previously returned lists keep referring to the same objects.

One alternative is to clear the collection and rebuild all rows when a channel arrives. That is less code, but it would replace row entities, probably lose the user's selection, and depend on whatever goals objects the new data happens to carry. Another is to fill rows inside AddChannel, but that method receives only a ChannelDTO and has no goals to store. The data update is the first point where both the channel and its goals are known.

I place the fill in TransformData rather than in its caller because TransformData is public and may be called directly. On the very first fill this means a second pass over rows that were just populated, which is only a ContainsKey check per channel, plus a lookup where goals are absent. I also fill every registered channel, not just the selected ones, because row creation does the same today. A late channel that is not yet selected should end up in the same state as one that was there from the start.

The fill looks goals up by the row's own Date and Spot, so it does not depend on position. The comparison loop still computes dateIndex * spots.Count() + spotIndex, and I leave that alone. It means data that brings new dates or spots is still outside what the grid handles; late channels are expected to cover the dates and spots the rows already have. Adding rows is a separate question, with its own effects on ordering.

Storing a key in a plain dictionary is silent, so a cell already on screen would not notice it. The row entity implements INotifyPropertyChanged, and raising it for ChannelSpotGoals makes WPF walk the binding path again from that property, through the index to Insertations, Grp or Budget. I add SetChannelGoals on the row so that storing and announcing always go together. During row creation nobody is listening yet, so the notification costs next to nothing.

In the comparison loop I read the row entry with TryGetValue and continue when it is absent. After the fill, an absent entry can only mean that the data has no goals for that cell, so leaving it blank is right. I do not soften the other direction: if a row has goals and the new data lacks them, data[channel][date][spot] still throws as it does now. Quietly keeping an old figure there would show stale numbers. I keep the row lookup inside the channel loop, so with no selected channels no row is indexed, just as today.

Visibility needs its own step. Show and hide requests made before the first Loaded event are recorded and applied when it fires, but a channel added later has no such moment, and new columns are visible by default. I therefore collapse the three columns in AddChannel when firstTimeLoaded is set and rows already exist. I require both conditions on purpose. A caller that loads the control first, then adds channels and fills the grid, sees the columns open today, and that should not change. Only a channel joining a filled grid starts hidden, and a ShowChannel call is then needed to open it.

Run through the first example again with the new behaviour. Channel 2 is added to the loaded grid and its columns start collapsed. The next update stores its goals under key 2 in all four rows and raises the notification. The comparison that follows sees the very object it was given, so there should be nothing to update. In the second example row 1 still has no key for channel 1, the loop moves on, and the other cells are updated normally.

A test should pin down a channel added after the first fill: its goals are present in every row after the next update, whether or not it is selected, and goals objects of the earlier channels are the same instances as before. A second case should cover a selected channel with one missing spot, checking that no exception is thrown and that goals supplied later fill the gap and raise PropertyChanged for ChannelSpotGoals. A third should check the column visibility both for a late channel and for channels added to a loaded but still empty grid.

@@ -2,7 +2,8 @@
  * Shows spot goals in a WPF data grid, with one row per date and spot and three columns
  * (insertions, GRP, budget) for each channel. AddChannel registers a channel and fixes its block
  * of columns. BindDataValues builds the rows once from the nested channel, date and spot data, and
- * later calls only update goals that differ. Show and hide requests made before the grid's first
+ * later calls update goals that differ and fill cells that had none, such as those of a channel
+ * added after the rows were built. Show and hide requests made before the grid's first
  * Loaded event are recorded in a set and applied when that event fires. Rows hold goals in a
  * dictionary keyed by each channel's registration index, which the column bindings address.
  */
@@ -74,6 +75,14 @@
                     StringFormat = "N2"
                 }
             };
+            // A channel that joins a loaded and already filled grid stays hidden until ShowChannel
+            // is called for it.
+            if (firstTimeLoaded && bindingData.Count() > 0)
+            {
+                insertationsColumn.Visibility = Visibility.Collapsed;
+                grpColumn.Visibility = Visibility.Collapsed;
+                budgetColumn.Visibility = Visibility.Collapsed;
+            }
             dataGrid.Columns.Add(insertationsColumn);
             dataGrid.Columns.Add(grpColumn);
             dataGrid.Columns.Add(budgetColumn);
@@ -133,15 +142,26 @@
                 foreach(var spot in spots)
                 {
                     var rowEntity = new SpotDaysGoalsRowEntity { Date = date, Spot = spot };
-                    foreach (var (channel, ind) in channelsIndex.OrderBy(c => c.Value))
-                    {
-                        // A channel that lacks this date or spot gets no key here, so its cells
-                        // bind to nothing.
-                        if (data.TryGetValue(channel, out var days) && days.TryGetValue(date, out var spotGoals) && spotGoals.TryGetValue(spot, out var goals))
-                            rowEntity.ChannelSpotGoals[ind] = goals;
-                    }
+                    FillMissingGoals(rowEntity, data);
                     bindingData.Add(rowEntity);
                 }
+            }
+        }
+        /// <summary>
+        /// Gives the row the goals of every registered channel it has none for yet. Goals the row
+        /// already holds are left as they are.
+        /// </summary>
+        private void FillMissingGoals(SpotDaysGoalsRowEntity row, Dictionary<ChannelDTO, Dictionary<DateOnly, Dictionary<SpotDTO, SpotGoals>>> data)
+        {
+            foreach (var (channel, ind) in channelsIndex)
+            {
+                if (row.ChannelSpotGoals.ContainsKey(ind))
+                    continue;
+
+                // A channel that lacks this date or spot gets no key here, so its cells bind to
+                // nothing until later data brings the goals.
+                if (data.TryGetValue(channel, out var days) && days.TryGetValue(row.Date, out var spotGoals) && spotGoals.TryGetValue(row.Spot, out var goals))
+                    row.SetChannelGoals(ind, goals);
             }
         }
         public void TransformData(Dictionary<ChannelDTO, Dictionary<DateOnly, Dictionary<SpotDTO, SpotGoals>>> data, IEnumerable<ChannelDTO> selectedChannels)
@@ -149,6 +169,10 @@
             var dates = data.Values.SelectMany(d => d.Keys).Distinct().OrderBy(d => d).ToList();
             var spots = data.Values.Select(kv => kv.Values.First()).First().Keys.Distinct();
 
+            // Channels added after the rows were built get their goals here, selected or not.
+            foreach (var row in bindingData)
+                FillMissingGoals(row, data);
+
             var dateIndex = 0;
             foreach (var date in dates)
             {
@@ -156,12 +180,20 @@
                 foreach (var spot in spots)
                 {
                     foreach (var (channel, ind) in channelsIndex.Where(ci => selectedChannels.Contains(ci.Key)).OrderBy(c => c.Value))
-                        if(!SpotGoals.AreEqualSpotGoals(bindingData[dateIndex * spots.Count() + spotIndex].ChannelSpotGoals[ind], data[channel][date][spot]))
+                    {
+                        // No goals after the fill above means the data has none for this cell.
+                        var rowGoals = bindingData[dateIndex * spots.Count() + spotIndex].ChannelSpotGoals;
+                        if (!rowGoals.TryGetValue(ind, out var goals))
+                            continue;
+
+                        var newGoals = data[channel][date][spot];
+                        if (!SpotGoals.AreEqualSpotGoals(goals, newGoals))
                         {
                             // The existing goals object is updated rather than replaced, so lists
                             // returned by GetChannelColumn still refer to the same objects.
-                            bindingData[dateIndex * spots.Count() + spotIndex].ChannelSpotGoals[ind].UpdateSpotGoal(data[channel][date][spot]);
+                            goals.UpdateSpotGoal(newGoals);
                         }
+                    }
                     spotIndex++;
                 }
                 dateIndex++;
@@ -231,6 +263,16 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Stores a channel's goals under its index and makes bound cells read them, since the
+        /// dictionary itself does not report new keys.
+        /// </summary>
+        public void SetChannelGoals(int channelIndex, SpotGoals goals)
+        {
+            ChannelSpotGoals[channelIndex] = goals;
+            OnPropertyChanged(nameof(ChannelSpotGoals));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
